When a second expedition result arrives on the expedition page while the first one's reports are still being shown, both run at once. Their dialogs overlap, and the actor slides back in as soon as either finishes. Results should play strictly one after another in order of arrival, each with the report dramas it arrived with, and the actor should return only when nothing is waiting. Reports whose navigation has been cancelled before their turn should not open. A result with nothing to show should leave the actor alone, and the opening slide should not run during reports.

The Received subscription treats every result as if it were alone. Each emission fades the actor out over 0.5 seconds, starts its own ShowExpeditionReportIterator coroutine and, when that coroutine completes, calls BringInActor(0.4f) and fades the group back to 1 over 0.2 seconds. Nothing in the handler knows whether an earlier result is still being presented.

Inside one result the iterator does the right thing: it yields on each ShowDialogModel call, so dialogs follow one another. The ordering breaks only between results, because two iterators have no relation to each other. The gap is therefore in who starts the iterator, not in how it walks its dramas.

Take result A with two dramas and result B with one, where B arrives while A's first dialog is open. Under the present lines B's dialog is requested straight away, alongside A's first. If the player closes B's dialog first, B's continuation slides the actor in and raises its alpha to 1 while A still has a dialog open and another to come. When A ends, the actor slides in a second time.

What I want for the same input is A's first dialog, A's second, B's only one, and then a single return of the actor. That needs one running sequence for the page and a place where later results wait. A queue plus a flag saying that the sequence is running covers it, and since the coroutines and the stream presumably all run on Unity's main thread, I see no need for locking.

The alternative the code suggests is to make each new iterator wait for the previous one's task. That orders the dialogs, but each result would still bring the actor back in its own continuation, so the actor would pop in between A and B. I would need extra state to suppress that, and at that point the queue is simpler. Dropping or merging a second result is no option either, because the player would lose a report.

The drama list needs care. The iterator reads model.ReceiveReportDramas when it runs, which today is probably right at arrival. If a queued result read it only when its turn came, the model might already hold the dramas of a later result. So the list has to be walked at the moment of arrival, and each entry has to be tied to the result and the navigation token it came with.

I do not want to create the dramas at arrival, though. Today RegisterAdvance and CreateDrama for a second drama run only after the first dialog is done, and creating a drama may well have side effects or hold resources. So each queued entry carries a delegate that registers the drama, creates it and builds the ExpeditionReportDialogModel when its turn comes. It returns null when CreateDrama does, which keeps the existing rule that such dramas are skipped. Capturing the loop variable in that delegate also spares me from introducing a second representation of a drama.

The actor's departure can then move to the point where a dialog is actually about to open. Today a result with a null drama list starts the 0.5 second fade to 0 and, practically at the same moment, the 0.2 second fade to 1 and a fresh slide. That is a pointless flicker. With the new sequence the queue stays empty, no dialog is built, the actor is never marked as away, and neither fade nor slide starts. The same holds when every drama fails to be created.

For a normal single result the visible order stays as it is: the fade-out starts together with the first dialog, and the 0.4 second slide and 0.2 second fade-in follow the last one. A result may also arrive during that fade-in. I let the sequence wait for the fade and then look at the queue again, so the newcomer sends the actor away afresh instead of starting a fade-out against a running fade-in.

Cancellation matters more once results can wait. The navigation token is taken when the result arrives, as now, but the page may be left before a queued report reaches the front. Checking the token before building the dialog means such a report is neither created nor opened. The check also applies to the later dramas of the result currently playing, which today would still be registered, created and handed to ShowDialogModel with a cancelled token.

The opening animation touches the same container. StartInitialAnimationIterator waits 0.2 seconds and then calls BringInActor(0.6f) whatever else is going on. If reports are playing by then, it moves a container that the report sequence is going to move itself. Whenever that sequence is suspended, the actor is either away or already on its way back, so the opening slide can simply give way and the actor still ends up in place.

The flag must not stay set after a failure, or no later result would ever play. A finally block around the sequence clears it if building a dialog throws, and whatever is left in the queue goes first when the next result comes. The away mark stays set in that case, so the next run also brings the actor back. One thing I still have to check is how the StartCoroutine extension treats a yielded dialog task that faults or is cancelled: the iterator has to be either resumed or disposed for the finally block to run.

The navigator awaits AwaitSoloExpeditionButton and AwaitReturn on this page, and both keep their signatures and behaviour. Everything new is private to the page.

A test should use a dialog stub that stays open until told to close. It should emit A with two dramas and B with one while A's first is open, replacing the model's drama list in between, and assert the order A1, A2, B1 with at most one dialog open and one return of the actor at the end. Further cases are a null drama list that leaves alpha and position alone, a token cancelled while B waits so that B's drama is never created, and a result arriving during the fade-in that still gets played.

@@ -1,8 +1,9 @@
 /*
  * Runs the expedition top page: it loads the ExpeditionPageModel, plays the circle menu animation
  * and slides in an actor, and it shows or hides the related job panel. When the model's Received
- * stream emits a result, the actor fades out, each report drama is shown in turn as a dialog, and
- * then the actor slides and fades back in. Callers wait on the solo expedition button and the
+ * stream emits a result, its report dramas join a queue. The actor fades out, the queued dramas are
+ * shown one by one as dialogs in order of arrival, and once the queue is empty the actor slides and
+ * fades back in. Callers wait on the solo expedition button and the
  * return button through the Await methods.
  */
 using System;
@@ -105,6 +106,13 @@
         CommonButton _returnButton;
 
         /// <summary>
+        /// Report dramas of all received results that are still to be shown, in order of arrival.
+        /// </summary>
+        readonly Queue<PendingReport> _pendingReports = new Queue<PendingReport>();
+        bool _isReportPlaying;
+        bool _isActorAway;
+
+        /// <summary>
         /// The first entry of _menuButton is taken as the solo expedition button.
         /// </summary>
         CommonButton SoloExpeditionButton
@@ -133,20 +141,8 @@
         void SetBindingThis(ExpeditionPageModel value)
         {
             DataContextDisposables.Add(_infoButton.Click.Subscribe(() => ShowExpeditionCollectionStatusDialogIterator().StartCoroutine().FireAndForget()));
-            // The fade-out and the report dialogs start together; only after the whole report
-            // sequence finishes does the actor come back with a shorter 0.4 second slide and a 0.2
-            // second fade-in.
-            DataContextDisposables.Add(value.Received.Subscribe(x =>
-            {
-                var actorGroup = _actorContainer.GetComponent<CanvasGroup>();
-                actorGroup.FadeAsync(0f, 0.5f).FireAndForget();
-
-                ShowExpeditionReportIterator(value, x, this.GetNavigationToken()).StartCoroutine().Then(_ =>
-                {
-                    BringInActor(0.4f);
-                    actorGroup.FadeAsync(1f, 0.2f).FireAndForget();
-                }).FireAndForget();
-            }));
+            // A result that arrives while reports are playing waits for its turn.
+            DataContextDisposables.Add(value.Received.Subscribe(x => ReceiveReport(value, x, this.GetNavigationToken())));
         }
 
         IEnumerator StartInitialAnimationIterator(CancellationToken ct)
@@ -168,6 +164,12 @@
                 yield break;
             }
 
+            // A running report sequence slides the actor in by itself.
+            if (_isReportPlaying)
+            {
+                yield break;
+            }
+
             BringInActor(0.6f);
         }
 
@@ -183,6 +185,20 @@
             _actorContainer.TweenAnchoredPositionAsync(duration, new Vector2(-670f, startPosition.y), new CubicEase { Mode = EasingMode.EaseOut }).FireAndForget();
         }
 
+        /// <summary>
+        /// Fades the actor out unless it is away already, so consecutive reports hide it only once.
+        /// </summary>
+        void SendAwayActor()
+        {
+            if (_isActorAway)
+            {
+                return;
+            }
+
+            _isActorAway = true;
+            _actorContainer.GetComponent<CanvasGroup>().FadeAsync(0f, 0.5f).FireAndForget();
+        }
+
         void SetRelatedJob(JobContentModel value)
         {
             _jobContent.DataContext = value;
@@ -199,29 +215,76 @@
             _jobGroup.blocksRaycasts = isJobEnabled;
         }
 
-        IEnumerator ShowExpeditionReportIterator(
+        /// <summary>
+        /// Queues the dramas of one result and starts the report sequence unless it is running.
+        /// </summary>
+        void ReceiveReport(
             ExpeditionPageModel model,
             Belsavio.DataModels.ExpeditionResult result,
             CancellationToken ct)
         {
-            // Each drama is registered as an advance before it is created, and dramas that cannot
-            // be created are skipped. Dialogs are shown one at a time, each awaited, and a null
-            // drama list shows nothing, so the caller's continuation runs right away.
-            var dramaManager = this.GetDataBagValue<DramaManager>();
+            // The drama list is read now because the model may hold another one by the time the
+            // result gets its turn. Each drama is still registered and created only when shown.
             if (model.ReceiveReportDramas != null)
             {
+                var dramaManager = this.GetDataBagValue<DramaManager>();
                 foreach (var x in model.ReceiveReportDramas)
                 {
-                    dramaManager.RegisterAdvance(x, Belsavio.Common.DramaType.Adv);
-                    var drama = dramaManager.CreateDrama(this, x);
-                    if (drama == null)
-                    {
-                        continue;
-                    }
-
-                    var dialogModel = new ExpeditionReportDialogModel(result, drama, ct);
-                    yield return this.ShowDialogModel(dialogModel, null, ct);
+                    _pendingReports.Enqueue(new PendingReport
+                    {
+                        Token = ct,
+                        CreateDialogModel = () =>
+                        {
+                            dramaManager.RegisterAdvance(x, Belsavio.Common.DramaType.Adv);
+                            var drama = dramaManager.CreateDrama(this, x);
+                            return drama == null ? null : new ExpeditionReportDialogModel(result, drama, ct);
+                        },
+                    });
                 }
+            }
+
+            if (_isReportPlaying)
+            {
+                return;
+            }
+
+            _isReportPlaying = true;
+            PlayReportsIterator().StartCoroutine().FireAndForget();
+        }
+
+        IEnumerator PlayReportsIterator()
+        {
+            try
+            {
+                do
+                {
+                    while (_pendingReports.Count > 0)
+                    {
+                        // Reports with a cancelled token and dramas that cannot be created are skipped.
+                        var report = _pendingReports.Dequeue();
+                        var dialogModel = report.Token.IsCancellationRequested ? null : report.CreateDialogModel();
+                        if (dialogModel == null)
+                        {
+                            continue;
+                        }
+
+                        SendAwayActor();
+                        yield return this.ShowDialogModel(dialogModel, null, report.Token);
+                    }
+
+                    // The fade-in is awaited, so a result arriving meanwhile is picked up after it.
+                    if (_isActorAway)
+                    {
+                        _isActorAway = false;
+                        BringInActor(0.4f);
+                        yield return _actorContainer.GetComponent<CanvasGroup>().FadeAsync(1f, 0.2f);
+                    }
+                }
+                while (_pendingReports.Count > 0);
+            }
+            finally
+            {
+                _isReportPlaying = false;
             }
         }
 
@@ -243,5 +306,15 @@
         {
             return _returnButton.Click.ToFirstTask(ct);
         }
+
+        /// <summary>
+        /// One report drama waiting to be shown. CreateDialogModel returns null if the drama cannot
+        /// be created.
+        /// </summary>
+        class PendingReport
+        {
+            public CancellationToken Token;
+            public Func<ExpeditionReportDialogModel> CreateDialogModel;
+        }
     }
 }
